A building window decides its look at random when it starts, but when the game ends it works out again what it should do by comparing the sprite on its renderer with the `windowType` entries, one at a time, in a fixed order. If two slots ever hold the same sprite asset, the window can play the wrong scream, spawn the wrong person or skip the achievement step. It also keeps re-burning itself on every frame after the game ends. The window should act on the look it actually chose, exactly once.

Start draws a number with Random.Range(0,1000) and uses it to choose a look. There is one override: when SaveManager.slender equals 3 the look is always windowType[17]. Otherwise 0–400 gives a plain normalWindow sprite, 401–750 gives windowType 0–2, 751–990 gives windowType 4–15, and above 990 gives windowType 16–19. The only thing it records is the sprite it assigns to the SpriteRenderer. The index it picked is thrown away, except that the last branch holds it briefly in a local `p`.

Update has to recover that choice once Gameplay.gameOn turns false. It runs a chain of reference comparisons against windowType[9] through [13], then [4], [5], [15], and [16] through [19]. The first match plays PlayWillhelm, adds the achievement step and spawns the mapped person prefabs, as that branch requires. It then swaps in windowBurned. The header comment says outright that the indices in both methods must stay in step, and the comment in Update admits that duplicate sprites let the earlier branch win. So the sprite serves as both the visual state and the only copy of the decision. That is fragile.

The weakness is concrete. Suppose windowType[4] and windowType[9] point at the same asset, and Start picked index 4. Today the [9] branch is checked first. It matches, so the window screams and spawns person[0], and the achievement step never happens. With the decision kept as an index, that window increments the achievement and spawns person[5], which is what index 4 means. The same applies to any pair of slots that share an asset. The chain's order, not the roll, decides the outcome.

The second weakness is smaller. After the first burn the sprite is windowBurned, and nothing stops Update from running the comparisons again on every later frame. Each time it falls through to the final else and assigns windowBurned once more. Nothing spawns twice, because the spawning branches no longer match. Still, every window in the scene repeats the work each frame for the rest of the session. The "burn once" behaviour holds only as a side effect of the sprite swap.

I want Start to remember the index it chose in a private int, with -1 for the plain windows, and a private bool to mark that the burn has happened. Every branch in Start sets that index. A single assignment after the chain then applies windowType[index] when the index is 0 or more. The normalWindow branch still assigns its own sprite and leaves the index at -1. The slender override becomes an index of 17, so it looks the same as before.

I keep the Random calls exactly as they are, including Random.Range(0,2) for the plain windows and the ranges (0,3), (4,16) and (16,20). The sequence of random draws then does not change, and a seeded run picks the same looks it picks now. The distribution comment stays true as written. I only add a sentence saying the index is kept and that plain windows keep -1.

Update shrinks to one guard: when gameOn is false and the window is not yet burned, burn it. The burn itself becomes a switch on the stored index. Cases 9 to 13 play PlayWillhelm and spawn person[index - 9]. Cases 4 and 5 increment the achievement with the same id, step and empty callback, and spawn person[index + 1]. Case 15 spawns person[7] and person[8]. Cases 16 to 19 spawn person[index - 7]. Every other index, including -1, falls through and only burns. After the switch the window takes windowBurned and sets the flag.

The repeated Instantiate call with the window's x, y and a z of -5 becomes one small spawn helper. The twelve branches then cannot drift apart in position or rotation.

I considered keeping the comparison chain and only adding the burned flag. That fixes the per-frame repetition, but the outcome would still depend on sprite identity and branch order, which is the real coupling. I also considered storing a per-index table of person indices in the inspector. That would change the component's serialized shape, and the scene setup that builds windows in code would have to fill it. The switch keeps the public fields windowType, normalWindow, windowBurned and person exactly as callers assign them today.

The arithmetic mapping needs checking against the existing branches. For 9 and 13, 9−9 gives 0 and 13−9 gives 4. For 4 and 5, 4+1 gives 5 and 5+1 gives 6. For 16 and 19, 16−7 gives 9 and 19−7 gives 12. That matches person[0]–[4], [5]–[6] and [9]–[12] in the current chain. Indices 6, 7, 8 and 14 have no branch today and burn only. They still burn only. Index 3 is never rolled, and it would burn only as well.

Some edge cases matter. Windows are probably created by adding the component and then assigning the arrays. Start runs before the first Update, so the index is always set before the burn can happen, even if the game is already over when the window appears. If windowType holds fewer than 20 entries, indexing fails in Start just as it does now. There is one deliberate behavioural difference: a sprite that some other script assigns later is no longer read back. That is the point, and it is probably never done anyway. Also, once a window is burned, nothing reasserts windowBurned on later frames. Anything that changes the sprite afterwards will now stick.

Two worked examples. A window that rolled 800 and then index 10 matches the [10] branch today when the game ends. It plays the scream, spawns person[1] and turns burned. On every later frame it hits the else and reassigns windowBurned. After the change the first frame does the same scream and person[1] spawn, and later frames do nothing. A window that rolled 200 today burns through the else on every frame. After the change it burns once with no spawn.

A test should cover several things. For each index in 4, 5, 9–13 and 15–19, ending the game should spawn exactly the mapped prefabs once, and ticking further frames should spawn nothing more. Sound and the achievement step should come only from the expected indices. The renderer should end on windowBurned in every case, so the existing rule that windows under dropped objects carry the component and get burned keeps holding. A duplicate-asset case, with [4] and [9] sharing one sprite, should show that index 4 still spawns person[5].

Finally, I rewrite the header comment and the Update comments that describe sprite comparison. Both would be false once the decision is carried by the index.

@@ -1,8 +1,8 @@
 /*
  * Gives a building window a random look at start. Once Gameplay.gameOn turns false it burns the
  * window: certain sprites first spawn one or two person prefabs at the window, some with a scream
- * sound or an achievement step. Start picks the look and Update reads it back by comparing the
- * current sprite with windowType entries, so the indices in both methods must stay in step.
+ * sound or an achievement step. Start remembers which windowType index it picked and Update
+ * acts on that index, so a window burns exactly once whatever sprite assets the slots hold.
  */
 #pragma warning disable 219
 using UnityEngine;
@@ -17,6 +17,8 @@
 public Sprite[] normalWindow;
 public Sprite windowBurned;
 private int randomDecision;
+private int chosenType = -1;
+private bool burned;
 public GameObject[] person;
 
 	// Use this for initialization
@@ -25,11 +27,12 @@
 		windowActive = GetComponent<SpriteRenderer>();
 		// Range(0,1000) gives 0 to 999: 0–400 picks a plain window (401 in 1000), 401–750 picks
 		// windowType 0–2 (35%), 751–990 picks 4–15 (24%) and 991–999 picks 16–19 (0.9%). A
-		// SaveManager.slender value of 3 overrides all of this with windowType[17].
+		// SaveManager.slender value of 3 overrides all of this with windowType[17]. The chosen
+		// windowType index is kept for Update; plain windows keep -1.
 		randomDecision = Random.Range(0,1000);
 		if(SaveManager.slender == 3)
 		{
-			windowActive.sprite = windowType[17];
+			chosenType = 17;
 		}
 		else if(randomDecision <= 400)
 		{
@@ -37,105 +40,72 @@
 		}
 		else if(randomDecision > 400 && randomDecision <= 750)
 		{
-			windowActive.sprite = windowType[Random.Range(0,3)];
+			chosenType = Random.Range(0,3);
 		}
 		else if(randomDecision > 750 && randomDecision <= 990)
 		{
-			windowActive.sprite = windowType[Random.Range(4,16)];
+			chosenType = Random.Range(4,16);
 		}
 		else if(randomDecision > 990)
 		{
-			int p = Random.Range(16,20);
-			windowActive.sprite = windowType[p];
+			chosenType = Random.Range(16,20);
+		}
+		if(chosenType >= 0)
+		{
+			windowActive.sprite = windowType[chosenType];
 		}
 	}		
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Gameplay.gameOn == false)
+		// Burn once, on the first frame after the game ends. The look was fixed by index in
+		// Start, so the outcome no longer depends on which sprite asset the renderer holds.
+		if(Gameplay.gameOn == false && !burned)
 		{
-			// Sprites compare by reference to the assigned asset, so if two windowType slots hold
-			// the same sprite the earlier branch wins. Swapping in windowBurned is what stops a
-			// spawn from repeating on later frames. Sprites 9 to 13 play the PlayWillhelm sound
-			// and spawn person[0] to person[4] in turn.
-			if(windowActive.sprite == windowType[9])
-			{
-				AudioManager.Instance.PlayWillhelm();
-				Instantiate(person[0],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-				windowActive.sprite = windowBurned;
-			}
-			else if(windowActive.sprite == windowType[10])
-			{
-				AudioManager.Instance.PlayWillhelm();
-				Instantiate(person[1],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-				windowActive.sprite = windowBurned;
-			}
-			else if(windowActive.sprite == windowType[11])
-			{
-				AudioManager.Instance.PlayWillhelm();
-				Instantiate(person[2],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-				windowActive.sprite = windowBurned;
-			}
-			else if(windowActive.sprite == windowType[12])
-			{
-				AudioManager.Instance.PlayWillhelm();
-				Instantiate(person[3],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-				windowActive.sprite = windowBurned;
-			}
-			else if(windowActive.sprite == windowType[13])
-			{
-				AudioManager.Instance.PlayWillhelm();
-				Instantiate(person[4],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-				windowActive.sprite = windowBurned;
-			}
-			else if(windowActive.sprite == windowType[4])
-			{
-				// Sprites 4 and 5 add one step to a Play Games achievement, ignore the callback
-				// result, and spawn person[5] or person[6].
-				PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_PLACEHOLDER_1",1,success=> {});
-				Instantiate(person[5],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-				windowActive.sprite = windowBurned;
-			}
-			else if(windowActive.sprite == windowType[5])
-			{
-				PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_PLACEHOLDER_1",1,success=> {});
-				Instantiate(person[6],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-				windowActive.sprite = windowBurned;
-			}
-			else if(windowActive.sprite == windowType[15])
-			{
-				// Sprite 15 spawns two people at once; sprites 16 to 19 map to person[9] to
-				// person[12], with no sound.
-				Instantiate(person[7],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-                Instantiate(person[8],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-				windowActive.sprite = windowBurned;
-			}
-			else if(windowActive.sprite == windowType[16])
-			{
-                Instantiate(person[9],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-				windowActive.sprite = windowBurned;
-			}
-			else if(windowActive.sprite == windowType[17])
-			{
-                Instantiate(person[10],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-				windowActive.sprite = windowBurned;
-			}
-			else if(windowActive.sprite == windowType[18])
-			{
-				Instantiate(person[11],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-				windowActive.sprite = windowBurned;
-			}
-			else if(windowActive.sprite == windowType[19])
-			{
-				Instantiate(person[12],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
-				windowActive.sprite = windowBurned;
-			}
-			else
-			{
-				// Any other sprite, including the plain windows, just burns.
-				windowActive.sprite = windowBurned;
-			}
+			BurnWindow();
 		}
 	}
+
+	void BurnWindow ()
+	{
+		// Types 9 to 13 play the PlayWillhelm sound and spawn person[0] to person[4] in turn.
+		// Types 4 and 5 add one step to a Play Games achievement, ignore the callback result,
+		// and spawn person[5] or person[6]. Type 15 spawns person[7] and person[8] at once and
+		// types 16 to 19 map to person[9] to person[12], with no sound. Every other type,
+		// including the plain windows, just burns.
+		switch(chosenType)
+		{
+			case 9:
+			case 10:
+			case 11:
+			case 12:
+			case 13:
+				AudioManager.Instance.PlayWillhelm();
+				SpawnPerson(chosenType - 9);
+				break;
+			case 4:
+			case 5:
+				PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_PLACEHOLDER_1",1,success=> {});
+				SpawnPerson(chosenType + 1);
+				break;
+			case 15:
+				SpawnPerson(7);
+				SpawnPerson(8);
+				break;
+			case 16:
+			case 17:
+			case 18:
+			case 19:
+				SpawnPerson(chosenType - 7);
+				break;
+		}
+		windowActive.sprite = windowBurned;
+		burned = true;
+	}
+
+	void SpawnPerson (int index)
+	{
+		Instantiate(person[index],new Vector3(transform.position.x,transform.position.y,-5),Quaternion.identity);
+	}
 }
